The example runner always steers the ship with one fixed input cycle: Up, Right, Down, Left, then a second with no key, repeated. Only the run length can be set from the command line. There is no way to try another route, to hold two arrows at once for a diagonal, or to keep the ship still. Scenarios such as "dodge left for a while" or "stay idle and watch the enemies" therefore mean editing the program. I would like to pass the per-second key cycle as an option. Running with no options, or with just the seconds, must behave exactly as it does now.

Today `Main` reads the run length from `args[0]` when there is one and otherwise uses 30. Any further arguments are ignored. The key schedule is a literal `KeyCode?[]` of five entries, with `null` standing for an idle second. Each second of the loop picks `moves[(second - 1) % moves.Length]` and then walks every `KeyCode`, calling `Input.SetKey(k, k == key)`. That walk releases everything except the one chosen key.

So the schedule is fixed, and each second can hold at most one key. A `KeyCode?` simply cannot express Up and Right held together.

The wanted outcome is a command-line option that replaces the cycle. I'll spell it `--moves` and give it a compact text form: one comma-separated entry per second, where each entry lists the arrows held as the letters U, D, L and R, and "-" (or an empty entry) means no key. The current behaviour is then exactly the cycle "U,R,D,L,-". I'll keep that string as the default and parse it with the same code path, which keeps a single source of truth and avoids a second hand-written table.

To allow several keys per second, the schedule becomes a `KeyCode[][]`. The release loop stays as it is, with only the test changing from `k == key` to `keys.Contains(k)`. An idle second is an empty array, so every key is released, which is what `null` did before. Walking all of `Enum.GetValues<KeyCode>()` still guarantees that a key held in the previous second but not listed now is let go. The comment above that line says "Setting every KeyCode releases the previous key" and should now say it releases any key not listed. It also carries the worked example "second 7 gives index 1, RightArrow", which is only true for the default cycle, so I'll reword it to say so.

For parsing, a switch-based helper maps each letter to its arrow. I'm not using a static dictionary because the default cycle is a static readonly field built by calling the parser. Static fields initialise in textual order, so a dictionary declared below it would still be null at that moment. A switch has no such ordering trap.

Letters are upper-cased, so "ur" works too. Anything else throws an `ArgumentException` naming the offending character. That fits how the program already handles a bad seconds value: it lets `float.Parse` throw instead of guessing. I also apply `Distinct()` so that "UU" does not produce a duplicate entry. It would be harmless for `Contains`, but it keeps the schedule clean. Each entry is trimmed, so "U, R" works as well.

Argument handling is where compatibility matters. The present rule is that `args[0]` is the seconds and the rest is ignored. I'll scan the arguments. When one is `--moves`, the next one is its value; if it has no value, that is an `ArgumentException` with a hint showing the form. Otherwise the first plain argument is parsed as the seconds, and later plain arguments are still ignored, as they are now. This way every invocation that works today without a `--moves` argument parses the same way. The only ones that change are those that contain `--moves`; one that starts with it today throws a `FormatException` from `float.Parse`.

Some edge cases. An empty value, "--moves ''", splits into one empty entry, so the ship sits still for the whole run. A single entry like "L" holds Left every second. The modulo over `moves.Length` is safe, because `string.Split` always returns at least one element, so the array is never empty and `% 0` cannot happen. A trailing comma, as in "U,", yields an idle second after Up, which reads naturally.

The per-second status line stays exactly as it is. I'm tempted to print the held keys there, but the request is about steering, and changing that line would alter output that someone may be comparing across runs. The header comment at the top gets a short usage note, since it already describes how the program plays "as a user would" and is the only place a reader looks for the options.

Two worked examples. Take `30 --moves UR,-`. Today that runs 30 seconds of the fixed five-step cycle, with the extra arguments silently dropped. With the option, the first second holds UpArrow and RightArrow together, the second holds nothing, the third holds both again, and so on for 30 seconds. Now take `--moves L 10`. Today it fails immediately, because "--moves" is not a float. With the option it runs 10 seconds holding LeftArrow throughout. With no arguments at all, the old and new schedules both give Up, Right, Down, Left, idle. Second 7 maps to index 1, RightArrow, in both, because the default cycle is the same five entries in the same order.

A test should pin down several things. Parsing "U,R,D,L,-" must give five entries with the same keys as the old literal, and the last entry must be empty. "UR" must give exactly two keys. A lower-case letter must be accepted. An unknown letter such as "X" must throw `ArgumentException`. A trailing `--moves` with no value must throw as well. For the argument scan, "12" alone must still give 12 seconds and the default cycle, and "12 99" must still ignore the 99.

@@ -1,5 +1,8 @@
 // The engine's part that Unity would do: builds the "menu" and "lv1" scenes as plain GameObjects
 // carrying the real scripts, then plays as a user would on the engine stand-in's frame loop.
+// Usage: [seconds] [--moves U,R,D,L,-]. The first plain argument is the run length (30 by
+// default); --moves gives the per-second cycle of held arrows, one comma-separated entry per
+// second, with U, D, L, R combinable ("UR" is a diagonal) and "-" or nothing for an idle second.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +11,11 @@
 
 static class Program
 {
+	/// <summary>
+	/// Up, Right, Down, Left, then a second with no key: the cycle played when --moves is absent.
+	/// </summary>
+	static readonly KeyCode[][] DefaultMoves = ParseMoves("U,R,D,L,-");
+
 	/// <summary>
 	/// With live false the object comes from Engine.Prefab and stays out of the live scene, so no
 	/// Start, Update or contact reaches it; it only serves Instantiate as a template.
@@ -140,7 +148,25 @@
 
 	static void Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0]) : 30;
+		float seconds = 30;
+		KeyCode[][] moves = DefaultMoves;
+		bool timed = false;
+		// --moves takes the next argument as its cycle; the first other argument is the seconds
+		// and any later ones are ignored, as before.
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--moves")
+			{
+				if (i + 1 == args.Length)
+					throw new ArgumentException("--moves needs a cycle such as U,R,D,L,-");
+				moves = ParseMoves(args[++i]);
+			}
+			else if (!timed)
+			{
+				seconds = float.Parse(args[i]);
+				timed = true;
+			}
+		}
 		Engine.Register("menu", Menu);
 		Engine.Register("lv1", Level1);
 		Engine.Load("menu");
@@ -153,13 +179,13 @@
 		Find("play").SendMessage("OnMouseUp");
 		Engine.Step(1 / 60f);
 		Console.WriteLine("loaded " + Application.loadedLevelName);
-		KeyCode?[] moves = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, null };
 		for (int second = 1; second <= seconds && !Engine.QuitAsked; second++)
 		{
-			// Second 1 holds Up, 2 Right, 3 Down, 4 Left, 5 nothing, then repeat; second 7 gives
-			// index 1, RightArrow. Setting every KeyCode releases the previous key.
-			KeyCode? key = moves[(second - 1) % moves.Length];
-			foreach (KeyCode k in Enum.GetValues<KeyCode>()) Input.SetKey(k, k == key);
+			// With the default cycle second 1 holds Up, 2 Right, 3 Down, 4 Left, 5 nothing, then
+			// repeat; second 7 gives index 1, RightArrow. Setting every KeyCode releases any key
+			// the current entry does not list.
+			KeyCode[] keys = moves[(second - 1) % moves.Length];
+			foreach (KeyCode k in Enum.GetValues<KeyCode>()) Input.SetKey(k, keys.Contains(k));
 			Engine.Run(1, 1 / 60f);
 			string tags = string.Join(" ", Engine.Objects.Where(g => g.activeSelf).GroupBy(g => g.tag).Where(g => g.Key != "Untagged").Select(g => g.Key + "=" + g.Count()));
 			GameObject stage = Engine.Objects.FirstOrDefault(g => g.GetComponent<Stage>() != null);
@@ -172,4 +198,27 @@
 	/// First throws if no live object has the name; clones carry "(Clone)", so they never match.
 	/// </summary>
 	static GameObject Find(string name) { return Engine.Objects.First(g => g.name == name); }
+
+	/// <summary>
+	/// Reads one comma-separated entry per second; each entry lists the arrows held during that
+	/// second as U, D, L and R, so "UR" holds Up and Right together, and "-" or an empty entry
+	/// holds nothing.
+	/// </summary>
+	static KeyCode[][] ParseMoves(string text)
+	{
+		return text.Split(',').Select(entry => entry.Trim() == "-" ? new KeyCode[0]
+			: entry.Trim().Select(Arrow).Distinct().ToArray()).ToArray();
+	}
+
+	static KeyCode Arrow(char letter)
+	{
+		switch (char.ToUpperInvariant(letter))
+		{
+			case 'U': return KeyCode.UpArrow;
+			case 'D': return KeyCode.DownArrow;
+			case 'L': return KeyCode.LeftArrow;
+			case 'R': return KeyCode.RightArrow;
+			default: throw new ArgumentException("--moves takes U, D, L, R or - per second, not '" + letter + "'");
+		}
+	}
 }
